While a flat-hole target is being placed from the command line, there is no way to take back a step. After the start point is set, the only way out of the distance or angle prompt is cancel, which throws the target away. Typing a word like "undo" is read as a number instead and can commit a target at angle 0. Typing "undo" at the distance or angle prompt should step back one prompt: from angle to distance, and from distance to a fresh starting point. The tool stays active and no target is committed.

The tool places a flat-hole target in two steps, and `intPoints` records where it is. After the start point is placed, `intPoints` is 1. The end follows the cursor through `MoveHandleTo`, and the command line waits at the "Distance" prompt. If a plain number is typed there, the tool stores it in `_dblDistance`, calls `SetDistanceConstraint` with it and asks for "Angle". An angle entry projects the end from the start and calls `EndDraw`. The only word `OnCLICommand` recognises is "cancel". It goes to `EndDraw`, and with `intPoints` at 1 that calls `Stop` and removes the half-drawn target from the layer.

So a mistyped start point or distance costs the whole target. Typing anything non-numeric, "undo" included, makes things worse. At the Distance prompt, `CLIIsPointParameter("undo")` is probably false, so the word falls to `Command.ToDouble(0d)`. That probably yields 0, sets a zero distance constraint and moves on to the Angle prompt. At the Angle prompt, `Command.ToFloat(0f)` on "undo" probably gives 0. `theLine.Start.Project(_dblDistance, 0, ...)` then fixes the end and `EndDraw` commits a target at angle 0. The user asked to go back and got a committed target instead.

I want "undo" handled the same way "cancel" is: checked by name before the `try` block, so it never reaches the parsers. The `Parameter` value already says which prompt is active. The existing branches compare it to "PointStart", "Distance" and "Angle", even though the Distance and Angle prompts are raised with an empty second argument. The same comparison therefore tells me which step to take back, and I need no extra state about the current prompt.

There are two cases, and both need `intPoints` at 1. If the prompt is "Angle", only the typed distance is taken back. The start point stays, the end keeps following the cursor, and the tool raises the orientation prompt and the "Distance" prompt again, exactly as `AddPoint` does after the first click. Otherwise the start point itself is taken back. `intPoints` returns to 0, and the tool raises "Select target point." and the "Starting Point"/"PointStart" prompt as `Init` does. At the Starting Point prompt with no point placed, undo does nothing, because there is nothing to take back and the tool should not end.

Taking back the start needs care because the target stays on the layer as a preview. I could remove it and create a new one, but `Init` has already added it, set `InEdit` and copied the default graphic properties. Re-creating it would repeat that setup. The comment in `AddPoint` says `Draw` skips a target whose Start and End are the same point while `InEdit`. Setting `theLine.End = theLine.Start` hides the preview as it is before the first click. `OnMouseMove` does nothing while `intPoints` is 0, so the preview stays hidden until the next click sets both points again.

The distance constraint is the awkward part. Once `SetDistanceConstraint(_dblDistance)` has run, the cursor probably stays held to that distance until something lifts it. If the user undoes from Angle back to Distance and types a new number, the new call replaces the old value. If they undo again back to the start point, though, a stale constraint would hold the next placement. So I keep a flag, `_blnDistanceConstrained`, which the Distance branch sets whenever it applies a constraint. A small helper clears `_dblDistance` and, only when the flag is set, calls `SetDistanceConstraint(0d)` and resets the flag. Whether a zero distance really means "no constraint" in the base class still has to be checked. Guarding with the flag at least means a user who never typed a distance sees no constraint call at all.

For example, suppose the user clicks a start at (10,10) and types "25" at the Distance prompt, then "undo" at the Angle prompt. Today that commits a target with its end 25 units from the start at 0°, probably (35,10). With the change the tool returns to the Distance prompt with the start still at (10,10). If the user types "undo" once more, `intPoints` becomes 0, the preview collapses onto (10,10), and the Starting Point prompt returns. A click at (40,40) then starts over cleanly.

One odd path also comes out right. When `Init` gets a two-token command whose start parses but whose end does not, `ProcessDrawCommand` leaves `intPoints` at 1. `Init` then still raises the "PointStart" prompt. Undo there falls into the start-point case and resets to 0, which matches what the prompt is asking for. "cancel" keeps its current meaning through `EndDraw`, so the comment on that block stays true. I extend the file header and the `_dblDistance` summary so they mention undo.

A test should pin down four things. Undo at the Angle prompt leaves `intPoints` at 1 and keeps `Start`. Undo at the Distance prompt sets `intPoints` to 0 and leaves `End` equal to `Start`. Undo before any point does nothing and leaves the target on the layer. Most importantly, "undo" at the Angle prompt never commits a target or raises an "Add Target" change.

@@ -4,6 +4,7 @@
  * in edit mode and tries a one-line start-and-end command first. After that, intPoints counts the
  * placed points and steers mouse moves, clicks and EndDraw. With one point placed, the end follows
  * the mouse. A second point commits the target, while ending earlier removes it from the layer.
+ * Typing undo at the distance or angle prompt steps back one prompt instead of ending the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,13 @@
 		esgTargetFlatHole theLine;
         /// <summary>
         /// Distance typed at the distance prompt, in base units, kept until the angle entry uses
-        /// it.
+        /// it. Undo clears it again.
         /// </summary>
         double _dblDistance;
+        /// <summary>
+        /// True while a typed distance constrains the cursor, so undo knows to lift it.
+        /// </summary>
+        bool _blnDistanceConstrained;
 
         public override Cursor ToolCursor()
 		{
@@ -137,6 +142,14 @@
                 return;
             }
 
+            // Undo steps back one prompt instead of ending the tool: from the angle prompt to the
+            // distance prompt, and from the distance prompt to the starting point.
+            if (Command == "undo")
+            {
+                UndoLastStep(Parameter);
+                return;
+            }
+
             // Exceptions from parsing are caught and dropped below, so a bad entry leaves the tool
             // in whatever state it had reached.
             try
@@ -170,6 +183,7 @@
                     {
                         _dblDistance = ConvertToBaseUnit(Command.ToDouble(0d));
                         SetDistanceConstraint(_dblDistance);
+                        _blnDistanceConstrained = true;
                         Surface.CLIPrompt("Angle", "");
                     }
                 }
@@ -184,6 +198,48 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes back the most recent command-line step while the target is being placed. Nothing
+        /// happens before the start point is placed.
+        /// </summary>
+        private void UndoLastStep(string Parameter)
+        {
+            if (intPoints != 1)
+                return;
+
+            if (Parameter == "Angle")
+            {
+                // Only the typed distance is taken back; the start point stays and the end keeps
+                // following the cursor.
+                ClearDistance();
+                Surface.RaisePrompt("Select the orientation of the target.");
+                Surface.CLIPrompt("Distance", "");
+            }
+            else
+            {
+                // The start point is taken back. End is put on Start so the preview is hidden
+                // again, as it is before the first click.
+                ClearDistance();
+                intPoints = 0;
+                theLine.End = theLine.Start;
+                Surface.RaisePrompt("Select target point.");
+                Surface.CLIPrompt("Starting Point", "PointStart");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the typed distance and lifts the cursor constraint if one was applied.
+        /// </summary>
+        private void ClearDistance()
+        {
+            _dblDistance = 0d;
+            if (_blnDistanceConstrained)
+            {
+                SetDistanceConstraint(0d);
+                _blnDistanceConstrained = false;
+            }
         }
 
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false)
